The maintenance base helper only reacts to the watched job's result if it happens to be in WaitingOnJobDone when the status callback runs. A finish, failure, cancel or sleep that lands a moment earlier, or during a status check, is thrown away. As nothing further arrives for that run, the helper can wait for a job that has already ended.

Such a result should take effect as soon as the helper waits on the job. A result must never carry over to a later job, nor act once the helper has finished, been canceled or exited.

The weak spot is in NotifyDeviceStatus. The handler unsubscribes itself first, then looks at the result, and each of its four branches acts only if the state is WaitingOnJobDone. In any other state the branch falls through silently. By then the subscription is gone, so that run has used up its one chance to tell the helper how the job ended.

This matters because BeginMonitorDeviceStatus does not touch CurrentState. Monitoring and waiting are two separate steps, and the order and gap between them belong to the derived helper. The calibration, cleaning and automatic alignment helpers all start monitoring with a two-second polling interval and also query the device status, and they probably leave WaitingOnJobDone for some of those queries. Any await between the two steps lets the callback run in the gap.

Take a calibration page that finishes quickly. Say the state is WaitingOnJobGetDeviceStatus when the event arrives with IsErrorStatus false and LedmStatus Done. Under the present lines the handler unsubscribes, reaches the Done branch, finds the wrong state and does nothing. The helper then sets WaitingOnJobDone and stays there until something else in its own loop rescues it. With the new lines the event is kept, and the assignment of WaitingOnJobDone moves CurrentState straight to Done, with PreviousState reading WaitingOnJobDone. That is exactly the pair a caller would see if the event had come just after the assignment.

I considered simply leaving the handler subscribed until the state is right. That only helps if the service raises the event again, and the existing comment says no more events arrive after the first. Having the handler loop until the state changes would be worse, because it runs on the UI thread, where the state machines also make their changes. Keeping the event arguments and consuming them on the transition needs no extra event and no timer.

The natural place to consume a kept result is the CurrentState setter, since every helper has to pass through it to start waiting. A separate method would oblige each derived class to remember to call it. The cost is that the setter can now move the state on by itself for one value, so I say so in the comment beside it. The recursion is shallow: applying a result clears the kept one before it assigns the next state, and no result leads back to WaitingOnJobDone.

I keep the StatusMonitorEventArgs object itself rather than only the target state. An error result also carries the error status, and optionally an I/O reference and alert details, which have to reach Status for the dialog. Copying them the moment they arrive would be wrong: GetDeviceStatus resets CurrentError to UnknownCondition at its start, so a query in the gap would wipe the error. Copying them when the result takes effect avoids that.

Suppose an error event arrives early with IoRef set and AlertDetails null. Today CurrentError and Status are left untouched and the error is lost to this path. With the new lines nothing changes at arrival either, but once the helper waits, CurrentError and Status.CurrentError take the event's status, Status.IoRef is filled, Status.AlertDetails is left alone, and the state becomes WaitingOnJobDisplayError.

The real danger in remembering anything is applying it to the wrong job. So a kept result has a limited life. StartInternalPrintJob forgets it before requesting the new job, and BeginMonitorDeviceStatus forgets it before starting a new run. Keeping is also switched off when the state becomes Done, UserCancel or Exit, because a helper that has finished or given up should not be pulled into an old result if it is used again. In those states I leave the subscription alone, so a helper that cancels and then goes back to waiting still receives the event as it does now.

There is a related hazard in the handler. It hops to the UI thread before it does anything, so a callback from one run can still be queued when the next run begins. Today that late callback would remove the new run's subscription and could apply the old job's outcome to the new wait. I number the runs, read the number before the hop and compare it on the UI thread, so a superseded callback returns without touching the subscription or the state. BeginMonitorDeviceStatus also unsubscribes before it subscribes, which keeps an abandoned run from leaving a second copy of the handler behind.

The numbering has a limit I accept. If the service's older monitor is still alive and raises its event after the new run has begun, the handler reads the new number and cannot tell the difference, because the handler uses nothing in the event that identifies the job. Whether BeginMonitorStatus replaces a monitor already in progress still has to be checked in the service; this class cannot settle it alone.

Not every event is worth keeping. If IsErrorStatus is false and LedmStatus is none of PowerSaveSleepMode, Done or CanceledStatus, the present branches do nothing even while waiting, and I preserve that. Such an event is not kept, so it cannot block a decisive one that is already queued behind it. If two decisive events are queued before the wait, the first is kept, which matches the waiting case, where the first one moves the state and the second finds it changed.

To make the early and the normal route behave alike, I split the handler's body. One function maps an event to its target state, with an error still outranking the LEDM status, and another applies it. Both routes go through the same two functions, so the four outcomes cannot drift apart. While the helper is waiting, the resulting states and the fields copied are the same as in the branches they replace.

I add no lock. The existing summary says the callback runs on the UI thread so that its state changes do not race the state-machine loops, and the kept result relies on the same arrangement. Only the run number is read outside that thread, and it is increased before monitoring starts. A helper that assigned CurrentState from a worker thread would already be unsafe today.

Tests should use a fake print service that raises the callback on demand. For each of the four outcomes, raising it before the wait should give the same CurrentState, PreviousState and error fields as raising it during the wait. Further cases should show that an error survives a GetDeviceStatus call in between, that an unrecognised status is not kept, and that a kept Done disappears after StartInternalPrintJob, after a second BeginMonitorDeviceStatus and after Exit. The last one to pin down is a callback queued under the first run and executed after the second has begun: it must change nothing, and the second run's own event must still get through.

@@ -3,8 +3,8 @@
  * records its previous value, the last queried status and error, and the current job's URI. Its
  * protected methods start an internal print job, check whether firmware jobs are idle and refresh
  * device status. A one-shot status monitor moves CurrentState when a watched job finishes, fails,
- * is canceled or the device sleeps. That callback runs on the UI thread and acts only while the
- * state is WaitingOnJobDone.
+ * is canceled or the device sleeps. That callback runs on the UI thread; a result that comes while
+ * the state is not WaitingOnJobDone is kept and takes effect when the helper next waits on the job.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,6 +24,16 @@
         MaintenanceState _currentState;
         private readonly IInternalPrintService _intPrintServiceProvider;
 
+        // Result of the watched job that came while CurrentState was not WaitingOnJobDone.
+        private StatusMonitorEventArgs _keptResult;
+
+        // True while a result may be kept: from the start of a monitoring run until a result takes
+        // effect, the helper finishes or gives up, or another print job is requested.
+        private bool _canKeepResult;
+
+        // Number of the latest monitoring run; queued callbacks of earlier runs are ignored.
+        private int _monitoringRun;
+
         public IResourceInstance ResourceInstance { get; set; }
         public ILogHelper Logger { get; set; }
         public IDeviceManager DeviceManager { get; set; }
@@ -33,10 +43,23 @@
         {
             get { return _currentState; }
             // Every assignment, even of the same value, copies the old state into PreviousState.
+            // Entering WaitingOnJobDone with a kept result moves straight on to that result's state.
             set
             {
                 PreviousState = _currentState;
                 _currentState = value;
+
+                if (value == MaintenanceState.WaitingOnJobDone)
+                {
+                    if (_keptResult != null)
+                    {
+                        ApplyJobResult(_keptResult);
+                    }
+                }
+                else if (value == MaintenanceState.Done || value == MaintenanceState.UserCancel || value == MaintenanceState.Exit)
+                {
+                    ForgetJobResult();
+                }
             }
         }
 
@@ -100,6 +123,9 @@
 
         protected async Task<bool> StartInternalPrintJob(InternalPrintPageType internalPrintJobType)
         {
+            // A kept result belongs to the job before this one.
+            ForgetJobResult();
+
             // The job id is the page type's enum name.
             var reportInfo = new ReportsInfo { Id = internalPrintJobType.ToString(), InternalPrintPage = internalPrintJobType };
 
@@ -121,7 +147,8 @@
         {
             bool success = false;
 
-            // ensure that we toss any cached status details
+            // ensure that we toss any cached status details; a kept job result stays, since it
+            // sets CurrentError itself when it takes effect
             CurrentStatus = StatusType.UnknownCondition;
             CurrentError = StatusType.UnknownCondition;
 
@@ -159,74 +186,116 @@
 
         protected void BeginMonitorDeviceStatus(StatusTransition toState, TimeSpan pollingInterval, int duration)
         {
+            // A new run replaces the one before it: its kept result and its callbacks still queued
+            // for the UI thread no longer count, and the handler must not be subscribed twice.
+            _intPrintServiceProvider.StatusMonitorCallBackEvent -= NotifyDeviceStatus;
+            ForgetJobResult();
+            _monitoringRun++;
+            _canKeepResult = true;
+
             // Subscribing before monitoring starts ensures no early callback is missed; the
-            // handler removes itself on its first call.
+            // handler removes itself on the first call of this run.
             _intPrintServiceProvider.StatusMonitorCallBackEvent += NotifyDeviceStatus;
             _intPrintServiceProvider.BeginMonitorStatus(DeviceManager.SelectedItem, Status, CurrentJobUri, toState, pollingInterval, duration);
         }
 
         /// <summary>
         /// Runs on the UI thread so its state changes do not race the state-machine loops. Only the
-        /// first event of each monitoring run is handled; if the state is not WaitingOnJobDone
-        /// then, the event is ignored and no more arrive.
+        /// first event of each monitoring run is handled and no more arrive; if the state is not
+        /// WaitingOnJobDone then, the result is kept until the helper waits on the job.
         /// </summary>
         private async void NotifyDeviceStatus(object sender, EventArgs e)
         {
+            // Read before the switch of threads: a new run may begin before the UI thread gets here.
+            int run = _monitoringRun;
+
             await AsyncUiContext.Default.ExecuteOnUiThread(() => {
+            if (run != _monitoringRun)
+            {
+                return;
+            }
+
             _intPrintServiceProvider.StatusMonitorCallBackEvent -= NotifyDeviceStatus;
 
             if (e != null)
             {
-                StatusType status = ((StatusMonitorEventArgs)e).Status;
-                StatusType ledmStatus = ((StatusMonitorEventArgs)e).LedmStatus;
-                bool isErrorStatus = ((StatusMonitorEventArgs)e).IsErrorStatus;
-                string ioRef = ((StatusMonitorEventArgs)e).IoRef;
-                var alertDetailsRefference = ((StatusMonitorEventArgs)e).AlertDetails;
-                // An error outranks the LEDM status; the error, and the I/O reference and alert
-                // details when present, are copied into Status for the error dialog.
-                if (isErrorStatus)
-                {
-                    if (CurrentState == MaintenanceState.WaitingOnJobDone)
-                    {
-                        CurrentError = status;
-                        Status.CurrentError = status;
-                        if (ioRef != null)
-                        {
-                            Status.IoRef = ioRef;
-                        }
-                        if (alertDetailsRefference != null)
-                        {
-                            Status.AlertDetails = alertDetailsRefference;
-                        }
-                        CurrentState = MaintenanceState.WaitingOnJobDisplayError;
-                        return;
-                    }
-                }
-                else if (ledmStatus == StatusType.PowerSaveSleepMode)
-                {
-                    if (CurrentState == MaintenanceState.WaitingOnJobDone)
-                    {
-                        CurrentState = MaintenanceState.FrontPanelInterventionNeeded;
-                        return;
-                    }
-                }
-                else if (ledmStatus == StatusType.Done)
-                {
-                    if (CurrentState == MaintenanceState.WaitingOnJobDone)
-                    {
-                        CurrentState = MaintenanceState.Done;
-                        return;
-                    }
-                }
-                else if (ledmStatus == StatusType.CanceledStatus)
-                {
-                    if (_currentState == MaintenanceState.WaitingOnJobDone)
-                    {
-                        CurrentState = MaintenanceState.UserCancel;
-                    }
-                }
+                HandleJobResult((StatusMonitorEventArgs)e);
             }
             });
+        }
+
+        private void HandleJobResult(StatusMonitorEventArgs result)
+        {
+            if (CurrentState == MaintenanceState.WaitingOnJobDone)
+            {
+                ApplyJobResult(result);
+            }
+            // Of several results queued before the wait the first counts, as it does while waiting.
+            else if (_canKeepResult && _keptResult == null && GetStateForResult(result) != null)
+            {
+                _keptResult = result;
+            }
+        }
+
+        /// <summary>
+        /// State that a result leads to, or null when it does not say how the job ended.
+        /// </summary>
+        private static MaintenanceState? GetStateForResult(StatusMonitorEventArgs result)
+        {
+            // An error outranks the LEDM status.
+            if (result.IsErrorStatus)
+            {
+                return MaintenanceState.WaitingOnJobDisplayError;
+            }
+
+            switch (result.LedmStatus)
+            {
+                case StatusType.PowerSaveSleepMode:
+                    return MaintenanceState.FrontPanelInterventionNeeded;
+                case StatusType.Done:
+                    return MaintenanceState.Done;
+                case StatusType.CanceledStatus:
+                    return MaintenanceState.UserCancel;
+                default:
+                    return null;
+            }
+        }
+
+        private void ApplyJobResult(StatusMonitorEventArgs result)
+        {
+            MaintenanceState? nextState = GetStateForResult(result);
+            if (nextState == null)
+            {
+                return;
+            }
+
+            // The error, and the I/O reference and alert details when present, are copied into
+            // Status for the error dialog.
+            if (result.IsErrorStatus)
+            {
+                CurrentError = result.Status;
+                Status.CurrentError = result.Status;
+                if (result.IoRef != null)
+                {
+                    Status.IoRef = result.IoRef;
+                }
+                if (result.AlertDetails != null)
+                {
+                    Status.AlertDetails = result.AlertDetails;
+                }
+            }
+
+            ForgetJobResult();
+            CurrentState = nextState.Value;
+        }
+
+        /// <summary>
+        /// Drops a kept result and keeps no other until the next monitoring run begins.
+        /// </summary>
+        private void ForgetJobResult()
+        {
+            _keptResult = null;
+            _canKeepResult = false;
         }
     }
 }
